Reading a DataRow can leave the connection's input out of step. When no command is current, the row is not consumed at all. When the row carries a different number of values than the command's described columns, too many or too few bytes are read. In both cases the next reply is parsed from the wrong position.

Today ReadDataRow returns false before touching the stream whenever GetCommand() is null, and it does the same when the socket is null. For a missing command that is wrong. The reply handler has already taken the type byte, so the length word and the whole row body stay in the input, and the next message is decoded from inside this one. The two sibling readers, ReadRowDescription and ReadParameterDescription, already handle a missing command by reading the length and skipping length minus 4 bytes. DataRow should do the same. The second weakness is in the per-value loop. It reads the 2-byte field count from the wire and discards it, then reads exactly GetCommand().FieldCount values. If the row describes a different shape than the last RowDescription, the loop either runs into the next message or stops short of the end of this one.

For the missing command, I keep the socket check as an early return. I read the length, and when there is no command I skip rowLength + 2 bytes, which is the field count plus the body, and return false as before. For example, a row of length 17 holding a 3-byte value and a null is consumed whole: 4 bytes of length plus 13 skipped. Today none of those 17 bytes is read. I considered trusting FieldCount and skipping only the values, but the wire count is the only thing that matches the bytes actually sent.

In the loop I now iterate over the wire count. Each value is read, or taken as null when its length is -1. A value is added to the rows only while its index is below FieldCount, and any missing columns are padded with null. That way each row still contributes FieldCount entries. For example, with FieldCount 3 and a row of 2 values, the current code reads a third Int32 out of the next message; the new code reads two values and stores a null for the third. The cursor-mode path and the packed-row path stay as they are. The packed path already reads exactly rowLength bytes.

The redundant GetCommand() null checks inside the loop go away, because the early return now guarantees a command. The summary comment has to describe the skip. A test should feed a DataRow with no current command and then a ReadyForQuery, and check that the second message decodes. It should also feed rows with fewer and with more values than FieldCount.

@@ -647,18 +647,24 @@
     }
 
     /// <summary>
-    /// Returns false without reading when there is no command or socket. rowLength is the message
-    /// length minus 6, covering the 4-byte length and the 2-byte field count read next. In cursor
-    /// mode the values are left unread and remainingChunks is set to the field count. Otherwise a
-    /// packed row is parsed whole, or each value is added to the rows list, with length -1 becoming
-    /// null.
+    /// Returns false without reading when there is no socket. With no current command the row is
+    /// skipped whole and false is returned, so the next message starts in the right place.
+    /// rowLength is the message length minus 6, covering the 4-byte length and the 2-byte field
+    /// count read next. In cursor mode the values are left unread and remainingChunks is set to the
+    /// field count. Otherwise a packed row is parsed whole, or every value the row carries is read
+    /// and up to FieldCount of them are added to the rows list, with length -1 becoming null.
     /// </summary>
     protected override bool ReadDataRow(bool readAll)
     {
-      if (this.GetCommand() == null || this.GetSocketConnection() == null)
+      if (this.GetSocketConnection() == null)
         return false;
       int rowLength = this.ReadMessageLength() - 6;
-      this.GetSocketConnection().ReadInt16();
+      if (this.GetCommand() == null)
+      {
+        this.GetSocketConnection().ReadBytes(rowLength + 2);
+        return false;
+      }
+      int valueCount = (int)this.GetSocketConnection().ReadInt16();
       if (this.GetCommand() != null && this.GetCommand().GetUsesCursor())
       {
         this.remainingChunks = this.GetCommand().FieldCount;
@@ -671,21 +677,20 @@
       }
       else if (this.GetCommand() != null)
       {
-        for (int index = 0; index < this.GetCommand().FieldCount; ++index)
+        int fieldCount = this.GetCommand().FieldCount;
+        for (int index = 0; index < valueCount; ++index)
         {
           int valueLength = this.GetSocketConnection().ReadInt32();
-          byte[] value = (byte[]) null;
-          if (valueLength == -1)
-          {
-            if (this.GetCommand() != null && this.GetCommand().GetRows() != null)
-              this.GetCommand().GetRows().Add((object) value);
-          }
-          else
-          {
-            byte[] data = this.GetSocketConnection().ReadBytes(valueLength);
-            if (this.GetCommand() != null && this.GetCommand().GetRows() != null)
-              this.GetCommand().GetRows().Add((object) data);
-          }
+          byte[] value = valueLength == -1 ? (byte[]) null : this.GetSocketConnection().ReadBytes(valueLength);
+          // Values beyond the described columns are read to keep the stream aligned but not kept.
+          if (index < fieldCount && this.GetCommand().GetRows() != null)
+            this.GetCommand().GetRows().Add((object) value);
+        }
+        // Columns the row did not carry are stored as null so each row keeps fieldCount values.
+        for (int index = valueCount; index < fieldCount; ++index)
+        {
+          if (this.GetCommand().GetRows() != null)
+            this.GetCommand().GetRows().Add((object) null);
         }
       }
       return true;
